The device group service contract puts three different jobs in one interface: the ordinary group tree, dynamic groups driven by filters, and virtual groups holding device id lists. Code or a test stub that cares only about virtual groups still has to depend on all of it. Let the dynamic and virtual parts be depended on separately, while the full service keeps offering every operation under the same names and signatures. Existing callers and ordinary implementers should build untouched. An implementation that qualifies a dynamic or virtual member with the service's interface name may need requalifying, which is acceptable.

IObjectGroupsManager currently extends only IUniqueService and declares everything itself. Between SetGroupProperty and SetGrItemProperty sit ten members that deal solely with dynamic groups, from GetDynamicGroups to SetDynamicGroupState. After the user group bindings come five more under a bare "//virtual groups" comment. The comment and the blank lines show that the author already sees these as separate topics, but the type system knows nothing of it.

The cost falls on whoever needs one topic. A class that only stores and reads device id lists for virtual groups must take the whole IObjectGroupsManager, so its signature says nothing about what it really touches. A hand-written stub for that class must supply AddFilter, SetGrItemProperty, the GroupChanged event and all the rest, just to answer GetVirtualGroupDevices. The same holds the other way round for code that edits filters.

I want the two topics to become interfaces of their own, IDynamicObjectGroups and IVirtualObjectGroups, with IObjectGroupsManager inheriting both. The members move with identical signatures and in the same order. Inheritance is what makes this compatible: anyone holding an IObjectGroupsManager still finds AddFilter or AddVirtualGroup on it by ordinary member lookup, and a class that implements the service with public methods satisfies the inherited members exactly as it satisfies the declared ones.

The lighter alternative is to mark the interface partial and spread it over several declarations. That tidies the text and carries no risk at all, but it leaves a single type, so a consumer still cannot ask for the virtual part alone. Going further and carving out the object membership methods or the user group bindings is also possible. I am leaving those: filling groups and binding users to them belong to the ordinary groups the service is about, while filters and device id lists each come with their own vocabulary.

Take a consumer that calls AddVirtualGroup(7, new List<int> { 11, 12 }) and then GetVirtualGroupDevices(new[] { 7 }). Today both calls compile only against IObjectGroupsManager. Afterwards the same calls compile against IObjectGroupsManager unchanged and reach the same implementing methods, so whatever dictionary comes back today comes back then. The difference is that the consumer may also declare its dependency as IVirtualObjectGroups, and a stub for it needs five methods instead of the full set. Likewise RemoveFilter(3) works through either the service or IDynamicObjectGroups, and a stub for the latter needs ten methods.

The new interfaces should not extend IUniqueService themselves. I infer from its name that it marks services of which there is one, probably for some lookup or registration. If the narrow interfaces carried it too, such a lookup might treat them as additional services. Leaving the marker on IObjectGroupsManager alone keeps one service with two narrower views of it, and a consumer of a narrow view simply receives the manager object. Whether the lookup should ever hand out the narrow types directly is a separate question.

There is one real source incompatibility. A class that implements a moved member explicitly, written as IObjectGroupsManager.AddFilter, stops compiling, because an explicit implementation has to name the interface that declares the member. The repair is mechanical: name IDynamicObjectGroups or IVirtualObjectGroups instead. Implementations of this kind of service are probably plain public methods, but that still has to be checked before merging.

The second thing to check is reflection. Calling GetMethods on an interface type returns only the members it declares, not those it inherits, so any code that builds proxies or dispatch tables from typeof(IObjectGroupsManager) would miss the fifteen moved methods unless it also walks GetInterfaces. The interface already inherits from IUniqueService, so a careful proxy probably handles inheritance, yet I would search for such use rather than assume it. Assemblies compiled against the contract should also be rebuilt together with it, which is the sensible course for any change to a shared interface.

The comments need to follow. The header says the service itself runs dynamic and virtual groups, which is still true of the object but no longer describes where those members are declared, so it should point at the separate contracts. The summary on IObjectGroupsManager should say that it combines them, because a reader opening it would otherwise wonder where the filter methods went. The "//virtual groups" marker goes away, since the type name and its summary now say the same thing. Both new summaries say that the manager includes the part, so a reader who lands there first finds the way back.

There is no logic here to exercise, so the compiler does most of the verification. What a test can usefully pin down is the relationship: that an IObjectGroupsManager is assignable to both IDynamicObjectGroups and IVirtualObjectGroups, and that neither of those is assignable to IUniqueService. A small stub implementing only IVirtualObjectGroups, passed to code that asks for just that, shows the gain directly. Beyond that, building the whole solution is the check that matters, because it exposes any explicit implementation that has to be requalified.

@@ -1,7 +1,8 @@
 /*
  * Declares the device group service. It builds a parent-child tree of groups, fills groups with
- * objects and binds user groups to them. It also runs dynamic groups driven by filters and virtual
- * groups holding device id lists. Groups are addressed by int id, while FindGroup, GetGroup by
+ * objects and binds user groups to them. Dynamic groups driven by filters and virtual groups holding
+ * device id lists have contracts of their own, IDynamicObjectGroups and IVirtualObjectGroups, which
+ * the service includes. Groups are addressed by int id, while FindGroup, GetGroup by
  * name and GetUniqueGroupName work from names. GroupChanged and BeforeGroupChanged let listeners
  * react around changes.
  */
@@ -11,9 +12,10 @@
 namespace Add.Interfaces
 {
 	/// <summary>
-	/// Provides means for work with device groups
+	/// Provides means for work with device groups. The operations on dynamic and virtual groups
+	/// are inherited from <see cref="IDynamicObjectGroups"/> and <see cref="IVirtualObjectGroups"/>.
 	/// </summary>
-	public interface IObjectGroupsManager : IUniqueService
+	public interface IObjectGroupsManager : IUniqueService, IDynamicObjectGroups, IVirtualObjectGroups
 	{
 		/// <summary>
 		/// Returns a bool and passes the new id out through groupId. dynamicType defaults to
@@ -36,17 +38,6 @@
 		/// </summary>
 		void GetGroupProperty(int groupId, out object properties);
 		bool SetGroupProperty(int groupId, object properties);
-
-		IEnumerable<ObjectGroupData> GetDynamicGroups();
-		IEnumerable<DynamicGroupFilter> GetDynamicFilters();
-		IEnumerable<DynamicGroupFilter> GetDynamicFiltersByGroup(int groupId);
-		void AddFilter(DynamicGroupFilter filter);
-		void EditFilter(DynamicGroupFilter filter);
-		void RemoveFilter(int filterId);
-		IEnumerable<DynamicFilterOptions> GetAvailableFilterOptions();
-		string GetDynamicGroupState(int groupId);
-		void HandleGroupByFilter(ObjectGroupData group);
-		void SetDynamicGroupState(int groupId, string state);
 
 		void SetGrItemProperty(int groupId, int itemId, object properties);
 		GroupObjectData[] GetGroupAndSubGroupsObjects(int groupId);
@@ -73,17 +64,41 @@
 		void AddUserGroupToObjectGroup(int userGroupID, int[] objGroupIDs);
 		void RemoveUserGroupsFromObjectGroup(int[] userGroupIDs, int objGroupID);
 
-		//virtual groups
-		void AddVirtualGroup(int groupId, List<int> devices);
-		void RemoveVirtualGroup(int groupId);
-		void MarkVirtualGroupsAsNeeded(IEnumerable<int> groupsIds);
-		Dictionary<int, List<int>> GetVirtualGroupDevices(IEnumerable<int> groupsIds);
-		int GetLastVirtualGroupId();
-
 		/// <summary>
 		/// Occurs when a group has been created, modified or deleted, or when somebody is editing or removing a group
 		/// </summary>
 		event EventHandler<GroupChangeEventArgs> GroupChanged;
 		event EventHandler<GroupChangeEventArgs> BeforeGroupChanged;
 	}
+
+	/// <summary>
+	/// Provides means for work with dynamic groups, the ones driven by filters. It is a part of
+	/// <see cref="IObjectGroupsManager"/> for code that needs nothing else from the service.
+	/// </summary>
+	public interface IDynamicObjectGroups
+	{
+		IEnumerable<ObjectGroupData> GetDynamicGroups();
+		IEnumerable<DynamicGroupFilter> GetDynamicFilters();
+		IEnumerable<DynamicGroupFilter> GetDynamicFiltersByGroup(int groupId);
+		void AddFilter(DynamicGroupFilter filter);
+		void EditFilter(DynamicGroupFilter filter);
+		void RemoveFilter(int filterId);
+		IEnumerable<DynamicFilterOptions> GetAvailableFilterOptions();
+		string GetDynamicGroupState(int groupId);
+		void HandleGroupByFilter(ObjectGroupData group);
+		void SetDynamicGroupState(int groupId, string state);
+	}
+
+	/// <summary>
+	/// Provides means for work with virtual groups, the ones holding device id lists. It is a part
+	/// of <see cref="IObjectGroupsManager"/> for code that needs nothing else from the service.
+	/// </summary>
+	public interface IVirtualObjectGroups
+	{
+		void AddVirtualGroup(int groupId, List<int> devices);
+		void RemoveVirtualGroup(int groupId);
+		void MarkVirtualGroupsAsNeeded(IEnumerable<int> groupsIds);
+		Dictionary<int, List<int>> GetVirtualGroupDevices(IEnumerable<int> groupsIds);
+		int GetLastVirtualGroupId();
+	}
 }
